The Gantt chart positions every bar by its dates but never shows a date. There is no time scale above the rows and nothing vertical to follow down to a bar, so a reader can compare tasks but cannot tell when any of them starts or ends.

Show a time scale by default, with readable dates at sensible calendar positions for spans from minutes to centuries, and guide lines through the rows. Let applications hide it or supply their own date format. Also offer an optional marker for the current moment, off by default, with a configurable brush. Bars, labels and layout must stay where they are.

The drawing code already has everything a time scale needs. It takes the earliest start and the latest end, turns the difference into `dateRange` in days, and places each bar by its fraction of that span. What it never does is tell the reader what the span is. The only lines behind the bars are the horizontal row separators, and the only text drawn next to a bar is the task name. The class summary speaks of start and end dates, but these show up only as unlabelled positions.

A concrete case makes the gap plain. Take tasks that run from 3 March 2025 to 31 March 2025 on a plot 560 pixels wide. The span is 28 days, so one day is 20 pixels. A task from 10 to 17 March is drawn from 140 to 280 pixels past the left edge. Those numbers are right, yet nothing on screen says that 140 means 10 March. The same picture would come out for a task in any other month with the same proportions.

The first decision is where the dates go. There is a fixed gap of 25 logical pixels between the title and the first row, and it is empty today. A line of text at size 11 is probably about 15 pixels tall, and with a 4-pixel tick mark under it that fits. Using this gap means `chartRect` does not change, so no bar or row moves. An axis along the bottom would need more than the 10 pixels left there and would squeeze the rows, so I prefer the top.

The second decision is which dates to mark. Dividing the span into equal parts is the easy way, but it gives labels such as the 9th at 14:24, which nobody plans by. I want ticks on calendar boundaries instead. So there is a fixed list of steps, from one minute up to a hundred years, and the chart takes the first one whose ticks would be at least 70 pixels apart. If even the largest is too dense, that largest one is used.

For the March example, one day is 20 pixels, two days are 40 and seven days are 140, so the weekly step wins. Ticks fall on 3, 10, 17, 24 and 31 March, at 0, 140, 280, 420 and 560 pixels. The task from 10 to 17 March now starts and ends exactly on two guide lines, and its bar is in the same place as before.

A short span shows the other end of the range. Work from 09:30 to 17:30 on 3 March across 640 pixels gives 80 pixels per hour. Thirty minutes is 40 pixels, too tight, so the hourly step is chosen. The first tick is 10:00 at 40 pixels, since a tick before the earliest start would lie outside the plot, and the last is 17:00 at 600 pixels. Today that chart shows eight hours of bars with no hint that they are hours.

Steps of minutes, hours and days have a fixed length, so I can round the tick count of the earliest date up to a multiple of the step. Day one of `DateTime` is a Monday, so seven and fourteen day steps land on Mondays with no extra code, and shorter ones line up with midnight. Months and years vary in length, so they are counted as whole months and turned back into the first of a month. That keeps quarters on January, April, July and October. The month loop has to stop at the last year `DateTime` can hold, otherwise a date near the end of the range would make the constructor throw.

Labels need to be short but not ambiguous. An hourly axis that prints only times hides the day, and a weekly axis that prints only day and month hides the year. So the first label, and any label whose day or year differs from the last one drawn, uses a longer form. In the March example that reads "3 Mar 2025" and then "10 Mar" in an English culture. I compare with the last label actually drawn, not the last tick, so a skipped label can never swallow the change of year.

Seventy pixels suits the built-in formats, but an application's own format can be any length. Instead of trying to predict widths when picking the step, I keep every guide line and skip a label that would run into the previous one. The final label can also reach past the control, because the plot ends 20 pixels from the right edge and labels are centred on their ticks. Shifting it left to fit is better than clipping it. On the left there is no such trouble, as the name column is at least 100 pixels wide.

A custom format brings one real risk: text that `ToString` rejects throws, and here that would happen while drawing. Some culture calendars also reject dates outside their own range. In both cases I fall back to the built-in format under the invariant culture, so the chart still draws a usable date. An empty format counts as not set. Otherwise month names follow the current culture.

The guide lines should stop where the rows stop. With two tasks in a tall control, lines running to the bottom of the plot would look wrong, so their lower end is the smaller of the plot bottom and the last row's bottom. It is never above the plot top, which also covers a plot with no height. A plot with no width gets no axis at all, since no step could be chosen sensibly. Bars and ticks must agree to the pixel, so both should get their position from one shared calculation, using the formula the bars use now.

The current-moment marker goes on top of the bars, since behind them it would vanish where it matters most. It is drawn only when the moment lies inside the plotted span, as stretching the span to include it would move every bar. If the earliest start is a UTC value I compare against UTC now, otherwise against local time. It moves only when the chart redraws; a timer seems too much for an option that is off by default. Drawing it as a 2-pixel filled rectangle lets any brush be used directly.

The axis is on by default because a chart that hides its dates is the problem being solved. The new settings have to trigger a redraw like the existing ones, but none of them touches the cached tasks or label widths. The automation peer only casts its owner to `GanttChart` and returns the class name, so it is unaffected. Hit regions and tooltips also stay as they are.

Tests should pin down the tick dates for the two examples above, a quarterly span that begins mid-month, and a span ending in year 9999. They should also check that a span shorter than a minute with no whole minute inside it yields no ticks and no error, that a bad custom format does not throw, and that bar hit regions are the same with the axis on and off. For the marker, a span wholly in the past must draw none.

@@ -6,13 +6,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 
 namespace Avalonia.Controls.Charts
 {
     /// <summary>
     /// Gantt chart for showing project timeline with task durations and progress.
-    /// Shows task bars with start/end dates, progress indicators, and task labels.
+    /// Shows task bars against a date axis, with progress indicators, task labels and an optional
+    /// marker for the current moment.
     /// </summary>
     public class GanttChart : ChartBase
     {
@@ -26,10 +28,69 @@
 
         #endregion
 
+        #region Date Axis Steps
+
+        /// <summary>
+        /// Distance between two axis ticks. Months is zero for steps of fixed length, which use
+        /// Span; calendar steps use Months and leave Span at zero.
+        /// </summary>
+        private readonly record struct DateAxisStep(TimeSpan Span, int Months, string Format, string ContextFormat)
+        {
+            /// <summary>
+            /// Length in days, using the average month for calendar steps.
+            /// </summary>
+            public double ApproximateDays => Months > 0 ? Months * 30.4375 : Span.TotalDays;
+        }
+
+        private const string TimeFormat = "HH:mm";
+        private const string DayTimeFormat = "d MMM HH:mm";
+        private const string DayFormat = "d MMM";
+        private const string DayYearFormat = "d MMM yyyy";
+        private const string MonthFormat = "MMM yyyy";
+        private const string YearFormat = "yyyy";
+
+        /// <summary>
+        /// Ordered from shortest to longest; SelectAxisStep takes the first one that is wide enough.
+        /// </summary>
+        private static readonly DateAxisStep[] AxisSteps =
+        {
+            new(TimeSpan.FromMinutes(1), 0, TimeFormat, DayTimeFormat),
+            new(TimeSpan.FromMinutes(5), 0, TimeFormat, DayTimeFormat),
+            new(TimeSpan.FromMinutes(15), 0, TimeFormat, DayTimeFormat),
+            new(TimeSpan.FromMinutes(30), 0, TimeFormat, DayTimeFormat),
+            new(TimeSpan.FromHours(1), 0, TimeFormat, DayTimeFormat),
+            new(TimeSpan.FromHours(3), 0, TimeFormat, DayTimeFormat),
+            new(TimeSpan.FromHours(6), 0, TimeFormat, DayTimeFormat),
+            new(TimeSpan.FromHours(12), 0, TimeFormat, DayTimeFormat),
+            new(TimeSpan.FromDays(1), 0, DayFormat, DayYearFormat),
+            new(TimeSpan.FromDays(2), 0, DayFormat, DayYearFormat),
+            new(TimeSpan.FromDays(7), 0, DayFormat, DayYearFormat),
+            new(TimeSpan.FromDays(14), 0, DayFormat, DayYearFormat),
+            new(TimeSpan.Zero, 1, MonthFormat, MonthFormat),
+            new(TimeSpan.Zero, 3, MonthFormat, MonthFormat),
+            new(TimeSpan.Zero, 6, MonthFormat, MonthFormat),
+            new(TimeSpan.Zero, 12, YearFormat, YearFormat),
+            new(TimeSpan.Zero, 24, YearFormat, YearFormat),
+            new(TimeSpan.Zero, 60, YearFormat, YearFormat),
+            new(TimeSpan.Zero, 120, YearFormat, YearFormat),
+            new(TimeSpan.Zero, 300, YearFormat, YearFormat),
+            new(TimeSpan.Zero, 600, YearFormat, YearFormat),
+            new(TimeSpan.Zero, 1200, YearFormat, YearFormat)
+        };
+
+        // Axis measurements, in logical pixels.
+        private const double MinAxisTickSpacing = 70;
+        private const double AxisTickLength = 4;
+        private const double AxisLabelGap = 6;
+        private const double TodayMarkerWidth = 2;
+
+        #endregion
+
         #region Cached Values
 
         private static readonly Color DefaultBarColor = Color.Parse("#2196F3");
         private static readonly Color DefaultProgressColor = Color.Parse("#1565C0");
+        private static readonly Color DefaultTodayMarkerColor = Color.Parse("#F44336");
         
         private bool _typefaceIsCached;
         private Typeface _cachedTypeface;
@@ -120,6 +181,30 @@
         public static readonly StyledProperty<IBrush?> ProgressBrushProperty =
             AvaloniaProperty.Register<GanttChart, IBrush?>(nameof(ProgressBrush));
 
+        /// <summary>
+        /// Gets or sets whether dates and vertical guide lines are drawn.
+        /// </summary>
+        public static readonly StyledProperty<bool> ShowDateAxisProperty =
+            AvaloniaProperty.Register<GanttChart, bool>(nameof(ShowDateAxis), true);
+
+        /// <summary>
+        /// Gets or sets the date format for axis labels, or null to choose one from the date span.
+        /// </summary>
+        public static readonly StyledProperty<string?> DateAxisFormatProperty =
+            AvaloniaProperty.Register<GanttChart, string?>(nameof(DateAxisFormat));
+
+        /// <summary>
+        /// Gets or sets whether a vertical marker is drawn at the current moment.
+        /// </summary>
+        public static readonly StyledProperty<bool> ShowTodayMarkerProperty =
+            AvaloniaProperty.Register<GanttChart, bool>(nameof(ShowTodayMarker));
+
+        /// <summary>
+        /// Gets or sets the brush used for the current moment marker.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> TodayMarkerBrushProperty =
+            AvaloniaProperty.Register<GanttChart, IBrush?>(nameof(TodayMarkerBrush));
+
         #endregion
 
         static GanttChart()
@@ -129,7 +214,9 @@
             AffectsRender<GanttChart>(
                 ItemsSourceProperty, TaskNamePathProperty, StartPathProperty,
                 EndPathProperty, ProgressPathProperty, BarHeightProperty,
-                RowHeightProperty, BarBrushProperty, ProgressBrushProperty);
+                RowHeightProperty, BarBrushProperty, ProgressBrushProperty,
+                ShowDateAxisProperty, DateAxisFormatProperty,
+                ShowTodayMarkerProperty, TodayMarkerBrushProperty);
         }
         
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -227,6 +314,43 @@
         {
             get => GetValue(ProgressBrushProperty);
             set => SetValue(ProgressBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether dates and vertical guide lines are drawn.
+        /// </summary>
+        public bool ShowDateAxis
+        {
+            get => GetValue(ShowDateAxisProperty);
+            set => SetValue(ShowDateAxisProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the date format for axis labels, or null to choose one from the date span.
+        /// </summary>
+        public string? DateAxisFormat
+        {
+            get => GetValue(DateAxisFormatProperty);
+            set => SetValue(DateAxisFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether a vertical marker is drawn at the current moment.
+        /// The marker is omitted when that moment is outside the plotted dates.
+        /// </summary>
+        public bool ShowTodayMarker
+        {
+            get => GetValue(ShowTodayMarkerProperty);
+            set => SetValue(ShowTodayMarkerProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the brush used for the current moment marker.
+        /// </summary>
+        public IBrush? TodayMarkerBrush
+        {
+            get => GetValue(TodayMarkerBrushProperty);
+            set => SetValue(TodayMarkerBrushProperty, value);
         }
 
         #endregion
@@ -321,7 +445,8 @@
 
             // Layout - calculate title offset
             var titleOffset = MeasureTitleHeight();
-            // Fixed gap between the title and the first row, in logical pixels.
+            // Fixed gap between the title and the first row, in logical pixels. The date axis
+            // labels are drawn inside it, so showing or hiding them never moves the rows.
             var topMargin = 25.0;
             var typeface = CachedTypeface;
             var labelBrush = GetEffectiveLabelForeground();
@@ -366,6 +491,14 @@
                 context.DrawLine(gridPen, new Point(chartRect.Left, y), new Point(chartRect.Right, y));
             }
 
+            // Vertical lines end with the last row, or at the chart bottom if the rows run past it.
+            var gridBottom = Math.Max(chartRect.Top,
+                Math.Min(chartRect.Bottom, chartRect.Top + lastRow * RowHeight));
+
+            // Drawn before the bars so the guide lines stay behind them.
+            if (ShowDateAxis)
+                DrawDateAxis(context, chartRect, gridBottom, bounds.Width, minDate, maxDate, dateRange, gridPen, labelBrush, typeface);
+
             // Draw tasks
             for (int i = firstRow; i < lastRow; i++)
             {
@@ -377,8 +510,8 @@
 
                 // A task's position is its fraction of the whole date span. Example: a start 5
                 // days into a 20-day span sits a quarter of the way across.
-                var startX = chartRect.Left + ((task.Start - minDate).TotalDays / dateRange) * chartRect.Width;
-                var endX = chartRect.Left + ((task.End - minDate).TotalDays / dateRange) * chartRect.Width;
+                var startX = DateToX(task.Start, minDate, dateRange, chartRect);
+                var endX = DateToX(task.End, minDate, dateRange, chartRect);
                 // Bars are at least 5 pixels wide so very short tasks stay visible and clickable.
                 var width = Math.Max(5, endX - startX);
 
@@ -420,6 +553,115 @@
                 // row.
                 context.DrawText(label, new Point(5, chartRect.Top + i * RowHeight + (RowHeight - label.Height) / 2));
             }
+
+            // Drawn last so the marker stays visible where it crosses a bar.
+            if (ShowTodayMarker && chartRect.Width > 0)
+            {
+                DrawTodayMarker(context, chartRect, gridBottom, minDate, maxDate, dateRange);
+            }
+        }
+
+        private static double DateToX(DateTime date, DateTime minDate, double dateRange, Rect chartRect)
+        {
+            return chartRect.Left + ((date - minDate).TotalDays / dateRange) * chartRect.Width;
+        }
+
+        private void DrawDateAxis(DrawingContext context, Rect chartRect, double gridBottom, double rightEdge,
+            DateTime minDate, DateTime maxDate, double dateRange, IPen gridPen, IBrush labelBrush, Typeface typeface)
+        {
+            if (chartRect.Width <= 0) return;
+
+            var step = SelectAxisStep(chartRect.Width / dateRange);
+            var nextFreeX = double.NegativeInfinity;
+            DateTime? previousLabelled = null;
+
+            foreach (var tick in GetAxisTicks(minDate, maxDate, step))
+            {
+                var x = DateToX(tick, minDate, dateRange, chartRect);
+                context.DrawLine(gridPen, new Point(x, chartRect.Top - AxisTickLength), new Point(x, gridBottom));
+
+                var label = FormattedTextCache.GetFormattedText(
+                    FormatAxisLabel(tick, previousLabelled, step), 11, labelBrush, typeface);
+                // Centred on the tick, but shifted left if it would leave the control.
+                var labelX = Math.Min(x - label.Width / 2, rightEdge - label.Width);
+                // A label that would run into the previous one is skipped; its line is kept.
+                if (labelX < nextFreeX) continue;
+
+                context.DrawText(label, new Point(labelX, chartRect.Top - AxisTickLength - label.Height));
+                nextFreeX = labelX + label.Width + AxisLabelGap;
+                previousLabelled = tick;
+            }
+        }
+
+        private void DrawTodayMarker(DrawingContext context, Rect chartRect, double gridBottom,
+            DateTime minDate, DateTime maxDate, double dateRange)
+        {
+            // Compares like with like when the tasks carry UTC dates.
+            var now = minDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            if (now < minDate || now > maxDate) return;
+
+            var brush = TodayMarkerBrush ?? SolidBrushCache.GetSolidBrush(DefaultTodayMarkerColor, 1);
+            var x = DateToX(now, minDate, dateRange, chartRect);
+            context.DrawRectangle(brush, null,
+                new Rect(x - TodayMarkerWidth / 2, chartRect.Top, TodayMarkerWidth, gridBottom - chartRect.Top), 0, 0);
+        }
+
+        private static DateAxisStep SelectAxisStep(double pixelsPerDay)
+        {
+            foreach (var step in AxisSteps)
+            {
+                if (step.ApproximateDays * pixelsPerDay >= MinAxisTickSpacing)
+                    return step;
+            }
+
+            return AxisSteps[AxisSteps.Length - 1];
+        }
+
+        private static IEnumerable<DateTime> GetAxisTicks(DateTime minDate, DateTime maxDate, DateAxisStep step)
+        {
+            if (step.Months > 0)
+            {
+                // Counts whole months so that ticks fall on the first of a month, rounded up to a
+                // multiple of the step. Example: quarters start in January, April, July, October.
+                var month = minDate.Year * 12 + minDate.Month - 1;
+                if (minDate > new DateTime(minDate.Year, minDate.Month, 1)) month++;
+                month = (month + step.Months - 1) / step.Months * step.Months;
+
+                for (; month / 12 <= DateTime.MaxValue.Year; month += step.Months)
+                {
+                    var tick = new DateTime(month / 12, month % 12 + 1, 1);
+                    if (tick > maxDate) yield break;
+                    yield return tick;
+                }
+
+                yield break;
+            }
+
+            // DateTime counts from a Monday at midnight, so multiples of the step line up with
+            // midnight, and multiples of seven days with Mondays.
+            var stepTicks = step.Span.Ticks;
+            for (var ticks = (minDate.Ticks + stepTicks - 1) / stepTicks * stepTicks; ticks <= maxDate.Ticks; ticks += stepTicks)
+                yield return new DateTime(ticks);
+        }
+
+        private string FormatAxisLabel(DateTime tick, DateTime? previousLabelled, DateAxisStep step)
+        {
+            // The first label, and each one that enters a new day (for times) or a new year (for
+            // days), uses the longer format.
+            var needsContext = previousLabelled is not { } previous ||
+                (step.Span < TimeSpan.FromDays(1) ? tick.Date != previous.Date : tick.Year != previous.Year);
+            var stepFormat = needsContext ? step.ContextFormat : step.Format;
+
+            try
+            {
+                return tick.ToString(string.IsNullOrEmpty(DateAxisFormat) ? stepFormat : DateAxisFormat, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex) when (ex is FormatException or ArgumentOutOfRangeException)
+            {
+                // An invalid custom format, or a date the culture's calendar cannot express, must
+                // not break rendering.
+                return tick.ToString(stepFormat, CultureInfo.InvariantCulture);
+            }
         }
 
         protected override void DrawTitle(DrawingContext context, Rect bounds)
